Someone who wants to show the feedback's operating range has to fetch the scaled minimum, the scaled maximum and the units separately, then join them and keep the result current. Please offer the range as one ready-made text under the name Feedback_Range, for example "0 to 60 Hz".

It should follow the reference feedback data as the units do, put the minimum first and show at most seven significant digits. Leave off the units when they are blank, and give an empty text when either scaled limit is not a finite number. Existing names and values must behave as they do now.

The item already publishes everything a range display needs, but only in pieces. The path suffixes include ScaledMinimum, ScaledMaximum and Units, and each resolves to its own changing value. A consumer that wants a single line such as "0 to 60 Hz" has to look up three values, watch all three and format them itself. Asking for "Range" today matches no case in the switch, so the method falls through to its return statement and reports false.

The three pieces share one source. The header comment says that the limits and units are refreshed from the manager's ReferenceFeedback data when that data changes. A text made from them therefore changes only when that data does, which makes this item the natural owner of it. The current feedback value plays no part, so the text never has to follow fast-moving data.

The units are already held in a ReferenceFeedbackStringValue, built from the item, a path and a description. The range text is the same sort of thing: a string derived from reference feedback data. I can use the same type with the suffix "Range", which gives the full path Feedback_Range through the existing prefix constant. The control I/O class strips that prefix and passes the rest of the name to TryGetChangingData, so one more case in the switch is enough to make the new name resolve.

I considered a plain method that formats the text on request. That would be smaller, but a caller would get a snapshot and would still have to work out when to ask again. The names in this switch all lead to IChangingData objects, and a range that changes with the scaling belongs among them. The existing description strings come from the resources. I keep the new description as a constant in the class, because a resource entry would have to be added elsewhere. The cost is that this description is not localised, and it can move to the resources later.

For the refresh I follow the pattern of the scaled value at the end of ReferenceFeedbackUpdated: test HasBeenUpdatedLess for this value against ReferenceFeedback, then set it. Having its own test matters. If the range were set inside the block for a limit or for the units, it would depend on that other value being out of date, and it could be skipped when only the range still needs refreshing. The timestamp comes from the data argument, so the text carries the same time as the information it describes.

The numbers could be read back from the two scaled limit values, since this method maintains them too. I prefer to compute them from the info in hand. SetData takes the updater, and whether the Data property shows the new value at once or only later is something I would have to check. Scaling FeedbackMinimum and FeedbackMaximum directly through GetFeedbackScaled avoids that question, and the limits and the units in one text then always come from the same info. The price is two small conversions per refresh.

Formatting needs some care because the scaled limits are doubles that probably often start out as single-precision numbers. A limit of 400.1 held that way can turn into 400.10000610351562 as a double, which is useless on a display. Seven significant digits turn it back into 400.1, while 0 and 60 print simply as 0 and 60. Very large or very small limits would switch to exponent notation, which I accept for drive feedback ranges. string.Format uses the current culture, which suits a text meant for people.

Take an info whose scaled minimum is 0, whose scaled maximum is 60 and whose units are "Hz". Under the present switch "Range" yields false. With the new case it yields true, and after the refresh the value holds "0 to 60 Hz". With a scaled range of -400.1 to 400.1 and units made only of spaces, the text is "-400.1 to 400.1" under a culture that uses a decimal point, with no trailing space, because the units are trimmed and dropped when nothing is left.

If the scaling is unusable, a scaled limit may come out as NaN or infinity. Printing "NaN to NaN" helps nobody, so the text is empty in that case. Equal limits are still shown, for example "0 to 0", since that is what the data says. I also keep the minimum first even if the scaling reverses the order, so that the text agrees with the values called minimum and maximum.

A test should pin down that "Range" resolves and that "range" does not, since the switch compares exactly. It should check the text for ordinary limits, for blank units and for a limit that is not finite. It should also deliver second reference feedback data with different units and confirm that the text and its timestamp follow. The existing cases stay as they are, so a check that "Units" still resolves to the plain units value is worthwhile. The header comment lists what the item holds and refreshes, so it has to mention the range text as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the feedback side of DPI control I/O: the current internal and scaled values, minimum and
- * maximum limits in internal and scaled form, and the units text. Conversion between internal and
+ * maximum limits in internal and scaled form, the units text, and a range text that joins the scaled
+ * limits and the units in one line. Conversion between internal and
  * scaled values uses the feedback scaling from the manager's current ReferenceFeedback data. When
- * that data changes, ReferenceFeedbackUpdated refreshes the limits and units from it and
+ * that data changes, ReferenceFeedbackUpdated refreshes the limits, units and range text from it and
  * recomputes the scaled current value. Each value is refreshed only when
  * updater.HasBeenUpdatedLess holds for that value against ReferenceFeedback. TryGetChangingData
  * resolves names after DpiControlIoClass has stripped the "Feedback_" prefix.
@@ -28,6 +29,15 @@
 		private const string s_PathInternalMaximumSuffix = "InternalMaximum";
 		private const string s_PathScaledMaximumSuffix = "ScaledMaximum";
 		private const string s_PathUnitsSuffix = "Units";
+		private const string s_PathRangeSuffix = "Range";
+		/// <summary>
+		/// Description of the range text. Unlike the other descriptions it is not a resource string.
+		/// </summary>
+		private const string s_RangeDescription = "Feedback range in scaled units";
+		/// <summary>
+		/// Minimum first, then maximum; seven significant digits hide single-precision noise.
+		/// </summary>
+		private const string s_RangeFormat = "{0:G7} to {1:G7}";
 		private IDpiControlIoClass m_manager;
 		private FeedbackInternalValue m_internalValue;
 		private FeedbackScaledValue m_scaledValue;
@@ -36,6 +46,7 @@
 		private ReferenceFeedbackInternalLimit m_internalMaximum;
 		private ReferenceFeedbackScaledLimit m_scaledMaximum;
 		private ReferenceFeedbackStringValue m_units;
+		private ReferenceFeedbackStringValue m_range;
 
 		#endregion
 
@@ -51,6 +62,7 @@
 			m_internalMaximum = new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalMaximumSuffix, Properties.Resources.Desc_FdbkInternalMax);
 			m_scaledMaximum = new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledMaximumSuffix, Properties.Resources.Desc_FdbkScaledMax);
 			m_units = new ReferenceFeedbackStringValue(this, s_PathPrefix + s_PathUnitsSuffix, Properties.Resources.Desc_FeedbackUnits);
+			m_range = new ReferenceFeedbackStringValue(this, s_PathPrefix + s_PathRangeSuffix, s_RangeDescription);
 		}
 
 		#region IStdDriveRefFdbkItem Members
@@ -141,6 +153,7 @@
 				case s_PathScaledMaximumSuffix: changingData = MaximumScaledValue; break;
 				case s_PathScaledMinimumSuffix: changingData = MinimumScaledValue; break;
 				case s_PathUnitsSuffix: changingData = Units; break;
+				case s_PathRangeSuffix: changingData = m_range; break;
 			}
 
 			return (changingData != null);
@@ -187,6 +200,34 @@
 				var val = cr_info.GetFeedbackScaled(InternalValue.Data);
 				m_scaledValue.SetData(val, updater);
 			}
+
+			// Feedback Range
+			if (updater.HasBeenUpdatedLess(m_range, m_manager.ReferenceFeedback))
+				m_range.SetData(BuildRangeText(data), data.UtcTimeStamp, updater);
+		}
+
+		/// <summary>
+		/// Builds the range text for the given data, e.g. "0 to 60 Hz". Blank units are left off, and
+		/// the text is empty when either scaled limit is not a finite number.
+		/// </summary>
+		private string BuildRangeText(Datum<IReferenceFeedbackInfo> data)
+		{
+			IReferenceFeedbackInfo cr_info = data.Value;
+
+			// The limits are scaled from the info itself rather than read back from the limit values,
+			// so the numbers and the units always come from the same data.
+			var internalMinimum = m_internalMinimum.GetData(cr_info.FeedbackMinimum, data.UtcTimeStamp);
+			var internalMaximum = m_internalMaximum.GetData(cr_info.FeedbackMaximum, data.UtcTimeStamp);
+			double minimum = cr_info.GetFeedbackScaled(internalMinimum).Value;
+			double maximum = cr_info.GetFeedbackScaled(internalMaximum).Value;
+
+			if (double.IsNaN(minimum) || double.IsInfinity(minimum) ||
+				double.IsNaN(maximum) || double.IsInfinity(maximum))
+				return string.Empty;
+
+			string range = string.Format(s_RangeFormat, minimum, maximum);
+			string units = (cr_info.FeedbackUnits ?? string.Empty).Trim();
+			return (units.Length == 0) ? range : range + " " + units;
 		}
 	}
 }
